A lookup type search always returns both true lookup types and group lookup types, narrowed only by description and lookup area. Someone who wants just the groups, or just the true types, has to get everything and sort it out afterwards.

Let users of the lookup type browser choose whether a search returns both kinds, only true lookup types, or only group lookup types. The kind left out should come back empty, with the usual result type. Both kinds remain the default, so existing searches return what they return today. Description and area filtering must keep working alongside the choice.

Browse retrieves a data set and builds a LookupTypeSummarys from two of its tables, the one at TABLE_TRUE and the one at TABLE_GROUP. Both are passed on unconditionally. The documented filters are a description and a lookup area, and neither says anything about which kind of lookup type is wanted. The distinction is already there in the data, since the procedure returns true lookup types first and group lookup types second, but whoever runs a search has no way to use it.

The natural place to apply the choice is where the two tables are handed to LookupTypeSummarys. At that point the kinds are already separated by table, so I need no inspection of rows and no knowledge of column names. Filtering inside the stored procedure would save some transfer, but it would mean a new parameter on the database side, and this class would then depend on a matching procedure being deployed. I prefer to leave the database contract alone and accept that both tables are still fetched.

For how the choice is expressed, I considered an extra argument to Browse. The process object already carries public state for its user interface, LookupAreas and LookupAreaAny, and a setting beside them fits that pattern. It also leaves the existing call form untouched: the program calls Browse("Eth*", null) on a fresh browser, and that keeps compiling and meaning the same thing. The cost is that the setting persists between searches on one browser, so its comment has to say that it applies to every following search until it is changed.

The setting has three meaningful values, so an enum reads better than a pair of booleans, which would also permit a pointless combination where nothing is wanted. I nest it in LookupTypeBrowser because it only makes sense there. All comes first and the field is initialised to it explicitly, so a browser whose owner never touches the setting passes along exactly the two tables it passes now.

For the excluded kind I do not want to pass null, because the LookupTypeSummarys constructor probably reads its tables directly. DataTable.Clone gives a table with the same columns and no rows, which is the same shape as a search that matches nothing of that kind. Clearing the retrieved table in place would look the same to the constructor, but it modifies data that came from RetrieveDataSet, and I would rather not alter that. One thing still has to be checked: that the constructor does not reach back through the table to its owning data set, since a clone does not belong to one.

Suppose a search for "Eth*" finds two true lookup types and one group. Today the constructor receives tables of two rows and one row, whatever the person searching had in mind. With the default it still receives those same two table objects. With GroupOnly, the true table is replaced by an empty clone and the constructor receives zero rows and one row; with TrueOnly it receives two rows and zero rows.

Each table is still indexed before the scope is considered for it, so a data set that lacks one of them fails in every scope, just as it does now. I think that is right: a missing table means the procedure is not returning what this class expects, and a narrowed search should not hide it. A value cast from an undefined number would match neither kind and give two empty tables, which I consider acceptable for a misuse of the enum.

Tests should pin down that an untouched browser returns both kinds, that each narrowed scope empties only the other kind, and that setting the scope back to All on the same browser restores the full result. A case combining a narrowed scope with a description and a specific area would confirm that the filters work together. The summary comment on Browse also needs to mention the setting, because the result no longer depends on the arguments alone.

@@ -9,6 +9,21 @@
     /// </summary>
     public sealed class LookupTypeBrowser : AbstractProcess
     {
+        #region Enumerations
+        /// <summary>
+        /// Kinds of lookup type that a search returns.
+        /// </summary>
+        public enum BrowseScopeEnum
+        {
+            /// <summary>True lookup types and group lookup types</summary>
+            All,
+            /// <summary>True lookup types only</summary>
+            TrueOnly,
+            /// <summary>Group lookup types only</summary>
+            GroupOnly
+        }
+        #endregion
+
         #region DatasetIndex Variables
         /// <summary>
         /// Positions of the result tables returned by the browse procedure: true lookup types
@@ -24,6 +39,11 @@
         public LookupAreas LookupAreas;
         ///<summary>Special lookup area for a wildcard search</summary>
         public LookupArea LookupAreaAny;
+        ///<summary>
+        /// Kinds of lookup type returned by Browse. Applies to every following search until it
+        /// is changed.
+        ///</summary>
+        public BrowseScopeEnum BrowseScope = BrowseScopeEnum.All;
         #endregion
 
         # region Methods
@@ -62,7 +82,10 @@
             LookupAreaAny.Code = Cache.WildcardAny;
         }
 
-        /// <summary>Load information for browse to display</summary>
+        /// <summary>
+        /// Load information for browse to display. BrowseScope decides which kinds of lookup type
+        /// are returned; a kind that is left out comes back empty.
+        /// </summary>
         /// <returns>LookupTypeSummarys containing lookup type summary view information</returns>
         /// <param name="description">Description for filter</param>
         /// <param name="lookupArea">Lookup area for filter</param>
@@ -84,7 +107,23 @@
             // get the data and assign to typed object
             DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(command, false);
             // Both tables must be present in the returned data set, or the indexer throws.
-            return new LookupTypeSummarys(dataSet.Tables[TABLE_TRUE], dataSet.Tables[TABLE_GROUP]);
+            return new LookupTypeSummarys(
+                tableInScope(dataSet.Tables[TABLE_TRUE], BrowseScopeEnum.TrueOnly),
+                tableInScope(dataSet.Tables[TABLE_GROUP], BrowseScopeEnum.GroupOnly));
+        }
+
+        /// <summary>
+        /// Applies BrowseScope to one of the result tables.
+        /// </summary>
+        /// <returns>the table itself if its kind is wanted, otherwise an empty copy</returns>
+        /// <param name="table">result table holding a single kind of lookup type</param>
+        /// <param name="tableScope">scope that asks for this kind alone</param>
+        private DataTable tableInScope(DataTable table, BrowseScopeEnum tableScope)
+        {
+            if (BrowseScope == BrowseScopeEnum.All || BrowseScope == tableScope)
+                return table;
+            // Clone copies the columns but no rows, like a search without matches.
+            return table.Clone();
         }
 
         /// <summary>
